Signing in with a key code treats someone who has clocked back in from a break as not clocked in, although the current-job filtering counts them as clocked in. They get the stricter, not-clocked-in result in the middle of a shift. Both should agree on who is clocked in. If a clocked-in user has no current punch, treat them as not clocked in rather than failing.

There are two places that decide whether a user is clocked in, and they disagree. The key code sign-in sets `userClockedIn` from `IsUserClockedIn` alone, while `FilterPermissionsByCurrentJob` accepts either `IsUserClockedIn` or `IsUserClockedInFromBreak`. That second check would be pointless if the first already covered a return from break, so I infer that the first answers false for such a user; the time clock implementation is worth checking on that point. The sign-in then goes down what its own comment calls the stricter path, and the filter that understands breaks probably never gets asked.

Take a user back from break, where `IsUserClockedIn` is false, `IsUserClockedInFromBreak` is true and the current punch carries job A. Today `userClockedIn` ends up false and the user is handled as if off shift. With one shared answer it becomes true, and the current-job filter can read job A from the punch. A user for whom both checks are false still gets false, and one for whom the first is true still gets true without the second being asked.

I could just repeat the two-part condition in the sign-in, but a rule kept in two copies is how this gap arose. A small private helper, `IsUserOnTheClock`, that takes the time clock manager and the user id gives both places the same rule. Calling `FilterPermissionsByCurrentJob` unconditionally from the sign-in is no substitute, because its clocked-in block does nothing for a user who is off the clock, so the stricter handling would be lost. Keeping the call inside the existing `try` also means that a failure of the break check is treated as not clocked in, just like a failure of the first check.

There is one consequence to deal with. More sign-ins now arrive at `GetCurrentPunch(user.UserId).JobId`, which assumes that a punch exists. A user back from break whose punch is missing gets through the sign-in today, because that line is probably never reached for them, and it would be a poor trade to turn that into a null reference failure. So when the punch is null I log a warning and return `StripUnusedDataProtectJobData(user, Guid.Empty)`, which preserves no particular job and is, as far as I can tell, what a user who is not clocked in receives. This also changes the outcome for an ordinary clocked-in user without a punch, who hits an exception at that line now.

Tests should use a fake time clock that reports only the break return, with a punch for one of two jobs, and check that the sign-in keeps that job's data. A second case should return a null punch and expect the same user as when both checks are false. A third should make the break check throw and expect the not-clocked-in result. The existing tests use a factory named `NoTimeClock`, so they probably never reach any of this and should be unaffected.

@@ -201,7 +201,7 @@
                 {
                     // A failure here is logged and treated as not clocked in, which takes the
                     // stricter path.
-                    userClockedIn = timeClockManager.IsUserClockedIn(user.UserId);
+                    userClockedIn = IsUserOnTheClock(timeClockManager, user.UserId);
                 }
                 catch (Exception e)
                 {
@@ -388,6 +388,20 @@
 
             return Mapper.Map<List<Renrotec.DAL.Job>, List<Job>>(curr);
         }
+
+        /// <summary>
+        /// Returns true when the user is clocked in, either from a regular clock-in or from
+        /// a clock-in after a break
+        /// </summary>
+        /// <param name="timeClockManager"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static bool IsUserOnTheClock(ITimeClockManager timeClockManager, Guid userId)
+        {
+            return timeClockManager.IsUserClockedIn(userId) ||
+                   timeClockManager.IsUserClockedInFromBreak(userId);
+        }
+
         public User FilterPermissionsByCurrentJob(User user)
         {
             User user2 = Mapper.Map<User>(user);
@@ -400,13 +414,18 @@
                     return user2;
                 }
 
-                // A clock-in from break also counts as clocked in here.
-                if (timeClockManager.IsUserClockedIn(user.UserId) ||
-                    timeClockManager.IsUserClockedInFromBreak(user.UserId))
-                {
-                    // Assumes a current punch exists when either check above is true; a null punch
-                    // would throw and be rethrown.
-                    Guid currentJobId = timeClockManager.GetCurrentPunch(user.UserId).JobId;
+                if (IsUserOnTheClock(timeClockManager, user.UserId))
+                {
+                    var currentPunch = timeClockManager.GetCurrentPunch(user.UserId);
+                    if (currentPunch == null)
+                    {
+                        // Without a punch there is no current job to preserve, so the user is
+                        // handled like one who is not clocked in.
+                        Log.WarnFormat("No current punch found for clocked in user. UserId = {0}", user.UserId);
+                        return StripUnusedDataProtectJobData(user, Guid.Empty);
+                    }
+
+                    Guid currentJobId = currentPunch.JobId;
 
                     List<UserJobRate> filteredUserJobRates = user2.UserJobRates.Where
                         (ujr => ujr.JobId == currentJobId).ToList();
